When a project has no regional coefficient Z, Derive ignores any horizontal and vertical seismic coefficients the project entered itself and returns both as null next to Kh. Those entered values need no Z, and they already take priority over Kh×Z once Z is set, so leaving Z blank should not discard them. Please have Derive return whichever of the two the project entered even when Z is missing. A coefficient that was not entered should still come back null in that case, and results for projects that have Z must stay as they are.

Derive starts both coefficients at null and fills them only inside the branch guarded by values.RegionalCoefficient.HasValue. The comment above that branch says so outright: without Z, both stay null even if the project sets them, and only Kh is carried. So the entered horizontal and vertical values are never consulted for a project that has no Z.

The guard is right for one of the two sources of a coefficient and wrong for the other. Computing Kh×Z plainly needs Z, so an empty coefficient has nothing to fall back on without it. An entered coefficient does not need Z at all. Inside the branch, each coefficient chooses on its own between its project value and Kh×Z, which means the project value wins there without Z playing any part in it. Having the presence of Z decide whether that value survives is a side effect of where the lookup sits, and it is surprising for someone who typed in a figure and gets nothing back.

Take a project with Kh 0.6, horizontal 0.5, vertical 0.3 and no Z. Today the result is Kh 0.6 with both coefficients null. With the new branch it is Kh 0.6, horizontal 0.5 and vertical 0.3. If the same project enters only the horizontal 0.5, the result becomes 0.5 for horizontal and null for vertical. For comparison, with Z at 0.9 and only the horizontal entered, the result is 0.5 and 0.54 both before and after, because that path is not altered.

I considered making the regional coefficient nullable in the two resolve helpers, so that one call path would serve both situations. That would make their return types nullable as well and would restructure the branch that already works, all to express a case where nothing is computed. An else beside the existing if says the same thing more directly: with Z, choose between the entered value and the product; without Z, take the entered value or leave null. It also keeps the Z branch exactly as it stands, which matters since its results must not move.

The two coefficients have to be handled independently. Requiring both to be entered would simply recreate the problem for a project that fills in one, and deriving the missing one from the other would invent a rule that this service does not have. I also don't want to treat a missing Z as 1.0. That would yield a vertical of 0.6 in the example above, a number nobody entered and one that would look like a real calculation.

Entered values should be wrapped as given, with no new positivity check in this branch. Z itself is used as given in Derive, and a stricter rule that applied only when Z is absent would be hard to explain. Whatever validation the coefficient value objects do in their constructors will now also apply to projects without Z, where those constructors are not reached today. An out-of-range entry could therefore probably surface there for the first time, which is consistent with what happens once Z is set.

One consequence needs checking. The result can now hold one coefficient and not the other, a combination Derive never produces at present. The constructor of DerivedSeismicIntensityValueObject takes the two as separate nullable arguments, so it probably accepts this, but I should confirm it does not insist on both or neither. SeismicProjectParameterApplicationService calls Derive with the current project values, so it will see the difference, and I should make sure it reads each coefficient separately. The summary at the top, the documentation of Derive and the comment over the branch all need to state the new rule.

Tests for Derive should leave Z empty and cover both coefficients entered, only the horizontal, only the vertical, and neither, with Kh present every time. A further case with Z at 0.9 and one entered coefficient should pin that the entered one wins and the other is still computed. Any existing test that expects null for entered values without Z would be asserting the old rule and would need to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the standard seismic intensity Kh, plus a horizontal and a vertical coefficient when a
- * regional coefficient Z is present. There are three entry points. Derive takes project-entered
- * Kh, horizontal and vertical values first and computes each one only when it is missing.
+ * regional coefficient Z is present or the project has entered them. There are three entry points.
+ * Derive takes project-entered Kh, horizontal and vertical values first and computes each one only
+ * when it is missing; a missing horizontal or vertical value stays null if there is no Z.
  * DeriveFromClassOrLocation always computes Kh from the class and the location, and
  * DeriveFromStandardAndRegional takes Kh as given. Both coefficient calculators multiply Kh by Z,
  * so Kh 0.6 with Z 0.9 gives 0.54 for horizontal and for vertical alike.
@@ -35,6 +36,10 @@
         /// 構造設計基準区分と <paramref name="installationLocation"/> から <c>Kh</c> を計算します。
         /// 算出不能な場合は <c>null</c>。
         /// </para>
+        /// <para>
+        /// 水平・鉛直地震震度は、構造地震入力値に設定があれば地震地域係数 <c>Z</c> の有無にかかわらずその値を採用します。
+        /// 未設定の場合は <c>Z</c> があれば算出し、<c>Z</c> もなければ <c>null</c> とします。
+        /// </para>
         /// </summary>
         /// <param name="values">構造地震入力値。</param>
         /// <param name="installationLocation">設置位置判定結果。</param>
@@ -66,8 +71,8 @@
             HorizontalSeismicCoefficientValueObject? horizontalSeismicIntensity = null;
             VerticalSeismicCoefficientValueObject? verticalSeismicIntensity = null;
 
-            // Without Z, both coefficients stay null even if the project sets them, but the result
-            // still carries Kh.
+            // Z is needed only to compute a coefficient. Without it, values entered by the project
+            // are still kept, and the result carries Kh either way.
             if (values.RegionalCoefficient.HasValue)
             {
                 // Here Z is used as given; only the other two entry points run the IsPositive
@@ -84,6 +89,22 @@
                     standardSeismicIntensity,
                     regionalCoefficient);
             }
+            else
+            {
+                // There is no Kh×Z to fall back on here, so each coefficient is either the project
+                // value as given or null, independently of the other.
+                if (values.HorizontalSeismicIntensity.HasValue)
+                {
+                    horizontalSeismicIntensity =
+                        new HorizontalSeismicCoefficientValueObject(values.HorizontalSeismicIntensity.Value);
+                }
+
+                if (values.VerticalSeismicIntensity.HasValue)
+                {
+                    verticalSeismicIntensity =
+                        new VerticalSeismicCoefficientValueObject(values.VerticalSeismicIntensity.Value);
+                }
+            }
 
             return new DerivedSeismicIntensityValueObject(
                 standardSeismicIntensity,
